In Guard mode, the default, an enemy taunted by Methodical Brace is never allowed off a ledge, even when Khaslana braces on ground below it. It stays stuck on its platform and the taunt is wasted. Straight frees it, but also lets enemies walk off ledges beneath a hovering Khaslana.

Please add a fourth chase mode, `Descend`, with value 3. It should force the chase and guard ledges as Guard does, but let taunted enemies drop when the armed bracer they target is at least 3 m below their feet, with ground within 10 m beneath her. Existing modes and the default stay unchanged.

The ledge decision sits in FilterWalkOffCliff. A false from the game is returned as false, and otherwise the result is the negation of Mode being Guard while the enemy is taunted. Nothing in that expression looks at where the bracer is. In Guard every taunted enemy loses its permission to leave a ledge, and in Straight and Pathed every enemy keeps whatever the game wrote.

That is right when Khaslana hovers out beyond an edge at or above the enemy's level, because walking off only makes the enemy fall away from her. It is wrong when she braces on lower ground. There the drop is probably the shortest way to her, and the guard holds the enemy at the rim while the forced chase keeps pushing it forward. Choosing Straight solves that case by giving up the protection in the other one, so neither existing value covers both.

I add a value to ChaseMode and leave Guard's meaning alone. Guard is the default and its summary promises no walking off ledges, so players who have it should keep exactly that. Appending Descend as 3 leaves 0, 1 and 2 where they are, which matters if the number is stored in a setting somewhere. FilterForcedChase needs no new logic: it tests Mode against Pathed only, so Descend gives a taunted enemy the forced chase already. Only its comment, which lists the modes that yield true, has to mention the new one.

To know where the bracer is, the ledge filter needs a target, and it only receives the AI state. I take the state's AI and its currentEnemy, and accept that target only if it carries an armed KhaslanaBrace. This is the same condition the range filter applies before widening, so I move it into a small ArmedBracer helper and let both use it. For the range filter the outcome is the same: no brace, or one that is not armed, still returns maxSqr. I assume the taunt makes the bracer the current enemy, which still has to be checked in play. If it does not, Descend simply behaves like Guard.

Heights are compared at the feet. The range filter measures from an aim origin, which suits a swing, but a tall enemy aims from far above the floor it shares with Khaslana. Measured that way, she would seem to be below it on flat ground and the guard would drop for no reason. With footPosition on both bodies, level ground gives a difference near zero. The 3 m minimum keeps kerbs, steps and gentle slopes from switching the guard off.

Being lower is not enough, because she can hover below the rim of a bottomless drop. So I also cast a ray downwards against the world layer and lift the guard only if it hits. The probe starts one metre above her feet, so a standing bracer does not begin the ray inside the floor, and its length is 10 m plus that metre. This checks the ground under her, not under the ledge itself, so a gap between the two can still swallow an enemy. I accept that as the cost of a single cheap probe, and anyone who wants no risk has Guard.

Take an enemy with its feet at height 20 and an armed bracer with her feet at 12, hovering over a floor at 10, with the game allowing the walk-off. Today Guard returns false, and so it does afterwards. In Descend the difference is 8, which passes the 3 m test. The ray starts at 13 and meets the floor after 3 m, inside its 11 m, so the filter returns true and the enemy may drop.

Now put her feet at 25 with the enemy still at 20. The difference is minus 5, BracerBelow returns false before any ray is cast, and the enemy stays on its ledge exactly as in Guard. The same happens at a difference of 2. At exactly 3 the test passes, since only smaller values are rejected. With her at 12 above a void, the height passes but the ray finds nothing, so the guard holds again.

The filter can still never turn a false from the game into true, because that early return stays first. Enemies that are not taunted return true at once when the game allows the walk-off, so the ray is spent only on taunted enemies in the new mode. Signatures of the public filters stay as they are, since the emitted calls are built against them. Init keeps its shape too; PhainonHooks passes it as a method, and the hook tests look for a forced-chase count message that I have no reason to alter.

Tests should pin the full table for the ledge filter: each mode with taunted and untouched enemies, with Guard, Straight and Pathed giving what they give now. For Descend they should cover a bracer above, one 2 m below, one exactly 3 m below over a floor, one over a void, one whose brace is not armed, and a state with no current enemy. Only the third of these may let the enemy go. One more case should confirm that the range filter still returns its input for an unarmed brace.

@@ -3,7 +3,8 @@
  * the bracer. Init runs Patch once per method. Each Patch registers a manipulator whose step,
  * PatchCombat or WrapMaxDistance, finds IL sites and emits calls to the public Filter methods,
  * which then run on every AI update. The shared Mode field decides whether taunted enemies get the
- * forced chase and the ledge guard. Per-step site counts are written into Patch's counts array,
+ * forced chase and the ledge guard, and whether that guard yields to a bracer on lower ground.
+ * Per-step site counts are written into Patch's counts array,
  * and Init compares them with the Expected constants to log either info or a warning.
  */
 using System;
@@ -80,7 +81,13 @@
             Guard = 1,
 
             /// <summary>No forced chase for taunted enemies.</summary>
-            Pathed = 2
+            Pathed = 2,
+
+            /// <summary>
+            /// Guard, but taunted enemies may drop off a ledge when the bracer is below them with
+            /// ground close beneath her.
+            /// </summary>
+            Descend = 3
         }
 
         /// <summary>
@@ -90,6 +97,12 @@
         /// </summary>
         internal static ChaseMode Mode = ChaseMode.Guard;
 
+        /// <summary>Descend: how far (m) the bracer's feet must be below the enemy's feet.</summary>
+        internal const float DescendMinDrop = 3f;
+
+        /// <summary>Descend: the largest gap (m) between the bracer's feet and the ground.</summary>
+        internal const float DescendMaxGroundGap = 10f;
+
         private static bool Taunted(BaseAIState state)
         {
             CharacterBody body = state?.body;
@@ -102,8 +115,8 @@
         public static bool FilterForcedChase(bool berserk, BaseAIState state)
         {
             // Berserk enemies keep the vanilla result whatever Mode is. For example, when berserk
-            // is false and the enemy is taunted, Guard or Straight gives true and Pathed gives
-            // false.
+            // is false and the enemy is taunted, Guard, Descend or Straight gives true and Pathed
+            // gives false.
             if (berserk) return true;
             return Mode != ChaseMode.Pathed && Taunted(state);
         }
@@ -121,7 +134,37 @@
             // The filter can only turn true into false, so a false written by the game is never
             // overridden.
             if (!allow) return false;
-            return !(Mode == ChaseMode.Guard && Taunted(state));
+            if (!Taunted(state)) return true;
+            switch (Mode)
+            {
+                case ChaseMode.Guard: return false;
+                case ChaseMode.Descend: return BracerBelow(state);
+                default: return true;
+            }
+        }
+
+        // The target's body while it has a KhaslanaBrace that is Armed, otherwise null.
+        private static CharacterBody ArmedBracer(BaseAI.Target target)
+        {
+            if (target == null) return null;
+            KhaslanaBrace brace = KhaslanaBrace.Find(target.characterBody);
+            return brace && brace.Armed ? target.characterBody : null;
+        }
+
+        // Whether the bracer this enemy targets is on lower ground, so that a drop leads to her.
+        private static bool BracerBelow(BaseAIState state)
+        {
+            CharacterBody bracer = ArmedBracer(state.ai ? state.ai.currentEnemy : null);
+            if (!bracer) return false;
+
+            // Feet, not aim origins: a tall enemy aims from far above the floor it shares with her.
+            Vector3 feet = bracer.footPosition;
+            if (state.body.footPosition.y - feet.y < DescendMinDrop) return false;
+
+            // Without ground beneath her the drop may be bottomless. The ray starts 1 m above her
+            // feet so that it does not begin inside the floor she stands on.
+            return Physics.Raycast(feet + Vector3.up, Vector3.down, DescendMaxGroundGap + 1f,
+                                   LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         // Range check: add the bracer's height above the bullseye, so enemies beneath a hovering
@@ -133,8 +176,7 @@
             CharacterBody enemy = ai.body;
             if (!enemy || !enemy.HasBuff(PhainonBuffs.BraceTaunt)) return maxSqr;
             // The widening applies only when the target's body has a KhaslanaBrace that is Armed.
-            KhaslanaBrace brace = KhaslanaBrace.Find(target.characterBody);
-            if (!brace || !brace.Armed) return maxSqr;
+            if (!ArmedBracer(target)) return maxSqr;
 
             // The origin falls back from the aim origin to the AI's body transform, then to the
             // body's own transform.
